The check-in test for documents passes even when the text of the new version never reaches the server, since it only looks at version numbers and checkout state. It should fail when the edited text is lost or when version 1's text gets overwritten, because losing content is the worst outcome of a check-in.

The test writes "second" into the working file, hands that file to CreateNewVersion, and then checks that the result is version 2, is not checked out, and that the versions list as 2, 1. None of that touches the content. If the agent sent an empty body, or the text from before the edit, all three assertions would still hold, so the test named for checking in a new version says nothing about what was checked in.

The obvious remedy is to download the new version and compare, but not into the same path. The working file already holds "second" because the test put it there, so a DownloadDocument that returned true and wrote nothing would still look right. I therefore use a second temp path, derived from the first so it keeps the unique GUID part, and remove it in the finally block as well. File.Delete does not complain about a missing file, so the cleanup is safe when the test fails before any copy is made.

I also read version 1 again through doc, which was fetched as DB1!1.1. A check-in that replaced the old text while adding a version would otherwise slip through. The copy is deleted between the two downloads, so the second read can only see what the second download wrote. StartsWith "Welcome" matches how the original text is already checked. This relies on the stand-in holding text per version, which is probably so given that it lists both, but still has to be confirmed.

Take a check-in that stores an empty text as version 2: today the numbers are 2 and 2, 1, and the test passes; with the new checks, comparing "second" with an empty string fails. If instead version 1 ends up holding "second", today's assertions pass again, while the new StartsWith check fails. A correct check-in gives "second" for version 2 and the Welcome text for version 1, and passes.

@@ -96,6 +96,8 @@
             IWRestDocumentAgent agent = _agency.DocumentAgent;
             IWDocument doc = agent.GetDocument(new WObject("DB1", "DB1!1.1"));
             string file = Path.Combine(Path.GetTempPath(), "agency-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Takes the downloads made after the check-in, apart from the file that was edited.
+            string copy = Path.ChangeExtension(file, ".copy.txt");
             try
             {
                 // CheckoutDocument records checkout_path, which GetDocumentCheckoutInfo hands
@@ -114,10 +116,22 @@
                 Assert.Equal(2, version.VersionNumber);
                 Assert.False(agent.GetDocument(version).IsCheckedOut);
                 Assert.Equal(new long[] { 2, 1 }, agent.GetDocumentVersions(version, 10).Select(v => v.VersionNumber));
+
+                // Version 2 holds the edited text. It is downloaded to copy, because file holds
+                // "second" already, whatever the server stored.
+                Assert.True(agent.DownloadDocument(version, copy));
+                Assert.Equal("second", File.ReadAllText(copy));
+
+                // Version 1 keeps its own text. copy is deleted first, so what is read here can
+                // only come from this download.
+                File.Delete(copy);
+                Assert.True(agent.DownloadDocument(doc, copy));
+                Assert.StartsWith("Welcome", File.ReadAllText(copy));
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(copy);
             }
         }
 
